A projectile thrown at a point higher than where it starts never flies. On its first update it counts as having dropped below the destination height, so it jumps to the landing spot and explodes at once. Level and downward throws take their proper time. A straight throw should take distance over speed whatever the height difference, moving evenly from start to landing spot with its shadow beneath it. A throw with no distance to cover should land on its first update and keep its facing, and one with no speed should also land then instead of hanging.

The projectile flies in a straight line, and its landing test has two halves joined by an or: the position's y is below the destination's y, or the elapsed time has reached m_expiredTime. The second half is right for any straight flight at constant speed. The first half only makes sense when the projectile starts at or above the place where it is meant to come down.

When the destination is higher than the start, the height condition is already true before anything has moved, and one frame of climbing rarely changes that. Update then writes m_destination into the transform and calls Explode and ShowExplosionEffect. What should be a visible climb becomes a jump to the end point on the first frame, and the flight time worked out in the constructor plays no part.

Take a start at (0, 0, 0), a destination at (0, 3, 4) and a speed of 5. The distance is 5, so m_expiredTime is 1 second, and the direction is (0, 0.6, 0.8). With a frame of 0.1 seconds the move is (0, 0.3, 0.4). The new y of 0.3 is less than 3, so the projectile lands at 0.1 seconds and is snapped across the remaining 4.5 units. Under the new rule the same frame puts it at (0, 0.3, 0.4), not yet arrived, and it lands once a full second has accumulated.

A downward throw shows that the height test adds nothing useful. Start at (0, 3, 0), aim at (0, 0, 4), keep the speed at 5 and use frames of 0.3 seconds. After three frames the elapsed time is 0.9 and the height is 0.3, so neither half is true. The fourth frame brings the time to 1.2 and the height to minus 0.6, so both are true together. Landing on time alone ends this throw on the same fourth frame.

The smallest cure is to delete the height comparison, and a slightly larger one is to apply it only when the direction points down. The second keeps a condition that, on a straight line, says the same as the clock apart from rounding. The first works for climbing throws, but it leaves the position as a running sum of per-frame moves while landing is judged by a separate clock, so the two are only loosely tied. I want one source of truth for where the projectile is and whether it has arrived.

So I put the path into a small private nested class, StraightFlight, built once in the constructor from the start, the destination, the shadow's starting height and the speed. It owns the elapsed time and the duration, and answers three questions: the current position, the shadow position and whether the flight is over. Position is an interpolation from start to destination by the fraction of time used. That is the same even motion as adding speed times delta time along a unit direction, without accumulating the sum.

Arrival has to be exact. Interpolating with a fraction of one can still miss the end point by a rounding error, so the position returns the stored destination itself once the flight has arrived. That keeps the present guarantee that the transform sits precisely on the chosen point before the explosion runs. Since Update writes the position before it checks arrival, the separate snap is no longer needed.

The shadow keeps its own rule. Its x and z follow the projectile, while its height runs from the height recorded before the offset was applied to the destination height. That recorded height is therefore passed in separately from the start position, which is taken after the offset. There is one tiny difference on the landing frame: today the shadow gets the x and z of a projectile that may have overshot, and now it gets those of the destination. Explode follows at once, so this only makes the last placement correct.

A throw with no distance deserves care, because the direction is a zero vector and Quaternion.LookRotation has nothing to look along. Unity reports that and hands back the identity rotation, so the deal is turned to the world's forward axis for no reason. The new code sets the rotation only when there is a direction, and otherwise leaves the deal facing as it was. With a distance of zero the duration is zero, so it lands on its first update, as it does today at any positive speed.

Speed is the divisor, so zero needs a decision too. At present a distance of 12 at speed 0 gives an infinite m_expiredTime, and a level or downward throw then never lands. An upward one does land, but only through the faulty height test. If I removed that test and kept the bare division, the upward case would start to hang as well. Giving any speed that is not positive a duration of zero avoids this: such a throw lands on its first update in every direction. A negative speed already lands then, because its flight time is at or below zero.

There is one assumption to check. Today each frame adds to whatever position the transform has, so something that pushed the projectile in flight would shift it for the rest of the way. The new code writes an absolute position every frame and would undo such a push. The projectile is meant to end on a fixed point, so I think following the path is right, but it is worth confirming that nothing else moves a deal of this kind while it flies.

Callers should notice only the intended difference in timing. The deal definition script builds this object with its configured offset and speed, and the constructor's parameters stay as they are. Upward throws will now explode later than they do now, after their real flight time, and they will probably pass through creatures on the way that the jump used to skip. That matches how level and downward throws travel, but anyone who tuned an upward skill around an instant hit would feel it.

The comments need to follow the behaviour. The description at the top says the projectile moves until it drops below the destination height or runs out of time, which will no longer be true, so it has to name time as the only condition. The worked figure of 12 units at speed 6 taking 2 seconds is still correct, and it belongs beside the division in its new place.

A test should pin the climbing case first: with the figures above and 0.1 second steps, the projectile is at (0, 0.3, 0.4) after one step and has not exploded, and it is exactly at (0, 3, 4) when it does. The downward example with 0.3 second steps should still land on the fourth. Beyond those, I would check that zero distance leaves the rotation untouched and lands on the first update, that zero speed lands on the first update too, and that the shadow's height halfway through is midway between its starting height and the destination's.

@@ -2,8 +2,9 @@
  * Flies a projectile in a straight line at constant speed to a chosen point, then lands exactly on
  * it. The destination comes from the target or a point ahead, plus a random spread. On
  * destruction, the landing spot is handed to the attacker as SkillTargetPosition. Flight time is
- * distance over speed, and the projectile is turned to face its path. Update moves it until it
- * drops below the destination height or its time runs out, then explodes it and swaps in the
+ * distance over speed, and the projectile is turned to face its path. StraightFlight holds that
+ * path and tells Update where the projectile is. It lands only when its flight time has run out,
+ * whether the destination is above or below the start. Update then explodes it and swaps in the
  * explosion effect. FixedUpdate fires the destroy event and destroys the object one fixed step
  * later, while OnHit, CanHit and the Melee rule follow the same pattern as the arcing throw.
  */
@@ -19,18 +20,14 @@
     {
         private readonly DealDefineScript m_script;
         private readonly GameObject m_explosionEffect;
-        private readonly float m_speed;
         private readonly ThrowDealOption m_throwDealOption;
         private bool m_exploded;
         private readonly HashSet<NetID> m_ignoreHashSet;
         private IEffectHandle m_effectHandle;
-        private readonly Vector3 m_dir;
-        private float m_elapsedTime;
+        private readonly StraightFlight m_flight;
         private bool m_destroy;
         private Vector3 m_destination;
         private IEffectHandle m_shadowHandle;
-        private readonly float m_expiredTime;
-        private readonly float m_startY;
         private float m_additionalDealSize;
 
         public ThrowMemorizedDeal(DealDefineScript script, GameObject guideEffect, GameObject effect, GameObject explosionEffect, GameObject shadow,
@@ -39,11 +36,10 @@
         {
             m_script = script;
             m_explosionEffect = explosionEffect;
-            m_speed = speed;
             m_throwDealOption = throwDealOption;
 
             // Height before the offset is applied, used as the shadow's starting height.
-            m_startY = m_script.transform.position.y;
+            var shadowStartY = m_script.transform.position.y;
             var finalOffset = m_script.transform.localToWorldMatrix.MultiplyVector(offset);
             m_script.transform.position += new Vector3(finalOffset.x, finalOffset.y, finalOffset.z);
             m_destination = m_script.transform.position;
@@ -76,15 +72,15 @@
             // given.
             m_destination = Util.GetValidPosition(m_destination, 105);
 
-            m_dir = m_destination - m_script.transform.position;
-            // At 12 units and speed 6, the flight lasts 2 seconds, which also bounds landing in
-            // Update.
-            m_expiredTime = m_dir.magnitude / speed;
-
-            m_dir.Normalize();
+            // The whole path is fixed here, from the offset start to the destination; Update only
+            // moves the projectile along it.
+            m_flight = new StraightFlight(m_script.transform.position, m_destination, shadowStartY, speed);
+
             // The rotation is set before CreateEffect, so the main effect starts facing the flight
-            // direction.
-            m_script.transform.rotation = Quaternion.LookRotation(m_dir);
+            // direction. With no distance to cover there is no direction, and the deal keeps the
+            // rotation it has.
+            if (m_flight.Direction != Vector3.zero)
+                m_script.transform.rotation = Quaternion.LookRotation(m_flight.Direction);
 
             m_ignoreHashSet = new HashSet<NetID>();
 
@@ -115,22 +111,17 @@
         public void Update()
         {
             if (m_exploded) return;
-            m_elapsedTime += Engine.Instance.DeltaTime;
-            // Movement is linear along m_dir, with no vertical arc, so height changes evenly
-            // toward the destination.
-            var move = m_speed * Engine.Instance.DeltaTime * m_dir;
-            m_script.transform.position += move;
+            m_flight.Advance(Engine.Instance.DeltaTime);
+            m_script.transform.position = m_flight.Position;
             if (m_shadowHandle != null)
             {
-                var shadowPos = new Vector3(m_script.transform.position.x, Mathf.Lerp(m_startY, m_destination.y, m_elapsedTime / m_expiredTime), m_script.transform.position.z);
-                m_shadowHandle.Position = shadowPos;
-            }
-
-            // Landing happens on dropping below destination Y or once the flight time has elapsed,
-            // and the position is then snapped exactly onto it.
-            if (m_script.transform.position.y < m_destination.y || m_elapsedTime >= m_expiredTime)
-            {
-                m_script.transform.position = m_destination;
+                m_shadowHandle.Position = m_flight.ShadowPosition;
+            }
+
+            // Landing depends on the flight time alone, so a climbing throw flies its full path.
+            // On arrival the position set above is exactly the destination.
+            if (m_flight.Arrived)
+            {
                 Explode();
                 ShowExplosionEffect();
             }
@@ -270,5 +261,74 @@
             m_additionalDealSize = m_script.Attacker.Stat.AdditionalDealRadius.Float;
             sphere.radius += m_additionalDealSize;
         }
+
+        // A straight path covered at constant speed. Position, shadow and arrival all follow from
+        // the elapsed time, so they cannot disagree with each other.
+        private class StraightFlight
+        {
+            private readonly Vector3 m_start;
+            private readonly Vector3 m_end;
+            private readonly Vector3 m_direction;
+            private readonly float m_shadowStartY;
+            private readonly float m_duration;
+            private float m_elapsedTime;
+
+            public StraightFlight(Vector3 start, Vector3 end, float shadowStartY, float speed)
+            {
+                m_start = start;
+                m_end = end;
+                m_shadowStartY = shadowStartY;
+
+                var path = end - start;
+                m_direction = path.normalized;
+                // At 12 units and speed 6, the flight lasts 2 seconds. Without a positive speed the
+                // end could never be reached, so such a flight is over on its first step.
+                m_duration = speed > 0 ? path.magnitude / speed : 0;
+            }
+
+            // Unit vector toward the end, or zero when start and end coincide.
+            public Vector3 Direction
+            {
+                get { return m_direction; }
+            }
+
+            public bool Arrived
+            {
+                get { return m_elapsedTime >= m_duration; }
+            }
+
+            public Vector3 Position
+            {
+                get
+                {
+                    // The end is returned as it is, so no rounding is left in the landing spot.
+                    if (Arrived)
+                        return m_end;
+                    return Vector3.Lerp(m_start, m_end, Progress);
+                }
+            }
+
+            public Vector3 ShadowPosition
+            {
+                get
+                {
+                    // The shadow stays under the projectile but has its own starting height.
+                    var position = Position;
+                    position.y = Mathf.Lerp(m_shadowStartY, m_end.y, Progress);
+                    return position;
+                }
+            }
+
+            private float Progress
+            {
+                // A flight of zero duration has always arrived, so it never divides by zero.
+                get { return Arrived ? 1 : m_elapsedTime / m_duration; }
+            }
+
+            public void Advance(float deltaTime)
+            {
+                m_elapsedTime += deltaTime;
+            }
+        }
     }
 }
